Camera settings assets can build on a base asset, but adding one onto other settings, or blending two of them, counts only each asset's own values and silently drops what it inherits. Let callers ask for inherited values to count too; existing calls must behave as now.

AddTo returns other.Add(cameraSettings), and Lerp hands the two private cameraSettings fields to CameraSettings.Lerp. Both work on an asset's own layer alone, and the comment on Lerp says so outright. An asset that holds only a small adjustment over its base therefore contributes just that adjustment, and a caller who wants the whole look has no way to say so through either method.

I want this to be opt-in, because the raw behaviour is legitimate and in use: a camera shot applies its additive settings through AddTo with one argument, and that has to keep giving what it gives today. A trailing includeBases parameter defaulting to false leaves such calls compiling and on the same path. Switching both methods to resolved values outright would shift existing shots wherever an additive asset has a base.

For Lerp, the CameraSettings property already yields the resolved chain, so I read it from both assets. For AddTo I prefer to walk the chain, adding the base's layers to other first and then the asset's own. The resolved property fills an unset distance range at the root, which suits a complete camera but would be added onto other's range as if someone had authored it. The order stays base first, own values last, so an asset still refines what it builds on. A chain that loops would recurse without end here, so the flag relies on chains being loop-free, as resolving them probably does already.

Take a field that Add sums, as field of view probably is, with 5 on the asset and 30 on its base. Adding to 60 gives 65 now and by default, and 95 with the flag. Blending that asset at 0.5 with a baseless one holding 40 gives 22.5 now, and 37.5 with the flag, since the ends become 35 and 40. Tests should pin both defaults, a chain of three assets through AddTo, an asset without a base giving the same AddTo result either way, and an unset root distance range leaving other's range alone.

@@ -30,8 +30,18 @@
         get { return cameraSettings; }
     }
 
-    public CameraSettings AddTo(CameraSettings other)
+    /// <summary>
+    /// Adds the asset's own values on top of other. With includeBases, the base chain's values are
+    /// added first, root to leaf. An unset distance range at the root is not filled in here, so
+    /// the default range is never added to other.
+    /// </summary>
+    public CameraSettings AddTo(CameraSettings other, bool includeBases = false)
     {
+        if (includeBases && baseSettings != null)
+        {
+            other = baseSettings.AddTo(other, true);
+        }
+
         return other.Add(cameraSettings);
     }
 
@@ -61,10 +71,16 @@
     }
 
     /// <summary>
-    /// Blends the assets' own raw values, not their resolved chains.
+    /// Blends the assets' own raw values, or their resolved chains when includeBases is set.
     /// </summary>
-    static public CameraSettings Lerp(CameraControllerSettings thiz, CameraControllerSettings other, float lerpAmount)
+    static public CameraSettings Lerp(CameraControllerSettings thiz, CameraControllerSettings other, float lerpAmount,
+        bool includeBases = false)
     {
+        if (includeBases)
+        {
+            return CameraSettings.Lerp(thiz.CameraSettings, other.CameraSettings, lerpAmount);
+        }
+
         return CameraSettings.Lerp(thiz.cameraSettings, other.cameraSettings, lerpAmount);
     }
 }
